When the D302-RTK receiver delivers a location carrying only one of the two accuracy figures, or one in an unexpected type, the other is recorded as 0. A zero error reads as perfect accuracy, and the horizontal figure is also passed on to the mock location. Once a real figure has been received, it should stand until a usable new one replaces it.

Extract_QualityHRMSAndVRMS starts both HRMS and VRMS at 0 on every location and overwrites each only when its extra is present and is a Float. SetRMS then runs as soon as either extra object exists, even if neither is a Float. A component that could not be read therefore goes out as a real measurement of 0, and nothing downstream can tell it apart from a genuine one. For an RMS error that is the worst possible filler, because it claims a perfect fix. The SetRMS override also sends HRMS along with the mock location, so the false figure can leave this class.

The existing behaviour already hints at the right answer. When both extras are absent SetRMS is not called here at all, so this method leaves the earlier figures alone. Only the half-filled or wrongly typed case wipes them. I want a single unreadable component to behave the same way: the last known value stays. Skipping SetRMS whenever something is unreadable would be simpler, but it would discard the good half, and it would also skip the mock location refresh that hangs on that call. So the call keeps its present condition, and only the starting values change.

I remember the last pair in two float fields and write them in the SetRMS override, not in the extraction method. The override sees every RMS update, including those from the NMEA parser's event, so the remembered pair always matches what was last passed to the base. HRMS alone could be read back from m_GPSData, but then the two components would come from different sources for no benefit.

Take a location with hrms 0.02 and vrms 0.03, followed by one with only hrms 0.025. Today the second gives SetRMS(0, 0, 0.025, 0); afterwards it gives SetRMS(0, 0, 0.025, 0.03). If the second instead carries only vrms 0.04, today's call is SetRMS(0, 0, 0, 0.04), which wipes the horizontal figure, and the new one is SetRMS(0, 0, 0.02, 0.04). If both extras are there but neither is a Float, today's call passes four zeros, while the new one repeats 0.02 and 0.03.

Some limits remain. Before any figure has arrived the fields hold 0, so a first location with only hrms still reports a vertical 0; there is no earlier value to offer. A retained figure can also be somewhat old, but that is already so when both extras are missing, and it is less misleading than zero. A genuine Float of 0 from the receiver is still taken as it stands. Tests should pin down the single-component cases in both directions, the case where neither is a Float, and that a full pair still replaces both remembered values. The comments on both methods need to describe the new rule.

@@ -63,6 +63,13 @@
         /// </summary>
         private Dictionary<int, string> m_dictExtraValues;
 
+        /// <summary>
+        /// Horizontal and vertical RMS from the latest SetRMS call. They stand in for a component
+        /// that a location's extras do not supply, and are 0 until the first update.
+        /// </summary>
+        private float m_LastHRMS;
+        private float m_LastVRMS;
+
         #endregion
 
         public GPS_Hardware(Context context, InstrumentProfileGPS profile, 
@@ -361,16 +368,18 @@
 
         /// <summary>
         /// HRMS and VRMS are read separately, and a missing or non-Float value leaves that
-        /// component at 0. SetRMS runs when either extra object exists, even if neither is a Float.
-        /// X and Y RMS are always passed as 0. Example: only hrms present, as 0.02, gives SetRMS(0,
-        /// 0, 0.02, 0).
+        /// component at its last known figure, which is 0 only if none was received yet. SetRMS
+        /// runs when either extra object exists, even if neither is a Float, so the mock location
+        /// is still refreshed. X and Y RMS are always passed as 0. Example: only hrms present, as
+        /// 0.02, after an earlier vrms of 0.03 gives SetRMS(0, 0, 0.02, 0.03).
         /// </summary>
         private void Extract_QualityHRMSAndVRMS(Location location)
         {
             string extKeyHRMS, extKeyVRMS;
 
             Java.Lang.Object objHRMS = null, objVRMS = null;
-            float HRMS = 0, VRMS = 0;
+            // An RMS of 0 would claim a perfect fix, so an unreadable component must not reset it.
+            float HRMS = m_LastHRMS, VRMS = m_LastVRMS;
 
             if (m_dictExtraValues.TryGetValue(ID_HRMS, out extKeyHRMS))
             {
@@ -523,11 +532,15 @@
         /// Every RMS update, whether from the extras here or from the NMEA parser's RMS event, also
         /// refreshes the mock location through this override. The stored position is converted back
         /// to degrees and sent with HRMS and the direction. Nothing is pushed when there is no mock
-        /// location or no stored position.
+        /// location or no stored position. HRMS and VRMS are also remembered here, for locations
+        /// whose extras lack one of them.
         /// </summary>
         protected override void SetRMS(float dXRMS, float dYRMS, float dHRMS, float dVRMS)
         {
             base.SetRMS(dXRMS, dYRMS, dHRMS, dVRMS);
+
+            m_LastHRMS = dHRMS;
+            m_LastVRMS = dVRMS;
 
             GPSPosition posGPS;
             if (m_MockLocation != null && m_GPSData.GetPosition(out posGPS))
